Image lines often come out wrong on paper. A logo or signature saved with a transparent background is not treated as being on white paper, so the background can print as solid black. Photos and grey artwork lose all shading, because every pixel becomes fully black or fully white. On printers where centering and right alignment are emulated with spaces, images ignore the requested alignment and sit at the left edge. Receipts should show images as their author meant them: clear background, visible shading, requested alignment. Crisp black-and-white artwork must stay crisp, and text lines must not change.

An image line goes through decoding, a resize to `Gray8`, and then a packing step that turns each pixel into one bit of a raster command. I see three losses along that path: transparency, shading and alignment. They look like separate faults, but they share one cause. The path treats the picture as a plain grid of dark and light dots and ignores everything else the picture or the line says about itself.

Transparency goes first. The decoded bitmap is resized straight into `Gray8`, which has no alpha channel, and the packing step computes brightness from `Red`, `Green` and `Blue` only. A fully transparent pixel normally carries zero colour, because decoded bitmaps are premultiplied by default, so it most likely reaches the packing step with brightness 0. That is below 0.5, so its bit is set. A signature on a transparent background therefore becomes dark strokes on a dark block.

Shading is lost in the same packing step. The comparison `brightness < 0.5` is made for each pixel alone, and the difference between the real tone and the printed one is thrown away. Take a flat area with grey value 102, which has brightness 0.4. Every pixel is below the limit, so a run of eight packs to 0xFF and the area prints solid black. A flat area at 0.6 packs to 0x00 and vanishes. Two tones that are close on screen end up as opposites on paper.

Alignment is the third loss. The comment on `GetAlignment` says that some printer types emulate center and right by padding with spaces. For an image line, the text available to that calculation is the encoded picture, which is practically always far longer than the 42 columns of `PRINTER_WIDTH_CHARS`, so there is probably nothing left to pad. `PrintImageFromBase64Async` receives only the writer and the data, so it has no way to compensate. The service is set up elsewhere with both printer types, so the padded case is a real configuration.

For transparency I draw the decoded bitmap onto a white one before the resize. White is what the paper supplies, so this gives the result the author of a transparent image expects. An opaque picture simply covers the white. The order matters: once the data is in `Gray8` the alpha is gone, and a transparent pixel can no longer be told from a black one. I could resize in colour first and flatten the smaller result, which would save some memory, but then the grey conversion would move to another step and could shift tones for ordinary coloured images. Flattening first keeps the existing resize call and its target format. With it, the transparent pixel from the signature arrives at brightness 1.0 and its bit stays clear.

For shading I use Floyd-Steinberg error diffusion. Each pixel is still rounded to black or white at 0.5, but the rounding error is passed on to the right neighbour and to three pixels in the row below, with weights 7, 3, 5 and 1 out of 16. An ordered pattern would also work, but it shows a visible grid at this resolution, and diffusion needs nothing beyond the brightness values themselves. Errors that would fall outside the picture are dropped, so the borders need only simple bounds checks.

The same grey 102 area shows the effect. In the first row the first pixel is 0.4 and becomes black, leaving an error of 0.4. The second rises to 0.575 and becomes white, the third falls to about 0.214 and the fourth to about 0.494, both black, and the fifth rises to about 0.616 and is white. Carried through eight pixels, the row packs to 0xB5 instead of 0xFF. Five dots of eight are printed, which is close to the 60 percent ink that the tone calls for.

Diffusing everything would have a cost, though. Line art such as signatures and black-and-white logos has soft grey edges after a high-quality resize, and diffusion would scatter stray dots along them. A picture of a code could become harder to scan. So I first ask whether the image has real grey areas. A pixel counts as shaded only if it, its right neighbour and the one below all lie between 0.1 and 0.9. An edge one pixel wide fails that test, because it has a light or dark pixel on one side.

When shaded pixels make up less than 5 percent of the image, the brightness values are left alone and the plain 0.5 comparison decides, exactly as it does now. The limits are a judgement, not something I can derive from the code. They are chosen so that thin soft outlines stay below and photos land well above. The accepted downside is that a very small grey patch in an otherwise black-and-white logo still prints as solid or blank. I prefer that to making every signature grainy.

For alignment I shift the picture inside the raster itself. The packing step gets a left offset in dots, the row becomes wider by that amount, and positions left of the picture stay unprinted. Sending spaces ahead of the raster command would rely on how each printer treats pending text in front of an image, and an absolute-position command would raise the same question. Blank dots inside the data are unambiguous. On the printer type with native alignment the offset is always 0, so the picture is not shifted twice.

The offset needs a line width in dots. I take 512, which is twice the 256 dots already sent for the half position, so images and text share one idea of the middle. A picture 200 pixels wide has 25 bytes per row at present. Centered on a padded printer it gets an offset of 156 and 45 bytes per row, and right-aligned an offset of 312 and 64 bytes. The maximum picture width stays 384, so the offset cannot go negative, but I clamp it at zero anyway, in the way a later change of either number would need. On narrower paper 512 dots may be too wide, and that still has to be checked on a device.

Fractional positions such as "half" get no offset. The position command for them is sent ahead of the line already, and I have no basis for assuming that a second shift would help. A null or unknown align also gives 0, which matches the fall back to left described on `GetAlignment`. The comment there needs a sentence saying that images are shifted in their raster, since padding with spaces no longer covers every line type.

Splitting the work keeps the packing loop readable. Brightness is read once into an array with the same weighting as today, diffusion changes that array in place, and the loop only asks whether a value is below 0.5. `SkiaBitmapToThermalBytes` keeps ownership of its bitmap and disposes it at the end, while the flattened copy belongs to `ConvertToThermalBitmap` and is released there. All new helpers are private, so no caller has to change how it prints.

A test can drive this through a connection backed by a memory stream and inspect the bytes after the raster header. It should pin down that a fully transparent picture produces only zero data bytes, that a flat grey 102 picture no longer produces only 0xFF, and that a pure black-and-white picture packs to the same bytes as before. For alignment, a 200-pixel picture should report 25 bytes per row on the native type whatever the align, and 45 and 64 on the padded type for center and right.

@@ -22,6 +22,8 @@
         private readonly IPrinterConnectionFactory _connectionFactory;
 
         private const int PRINTER_WIDTH_CHARS = 42; // Standard thermal printer width in characters
+        private const int PRINTER_WIDTH_DOTS = 512; // Line width in dots, twice the "half" position of 256
+        private const int MIN_SHADED_PERCENT = 5; // Share of grey area from which an image is dithered
 
         public PrintService(IPrinterConnectionFactory? connectionFactory = null)
         {
@@ -45,7 +47,8 @@
         /// <summary>
         /// Epson printers get the printer's own alignment commands. Other types emulate center and
         /// right by padding with spaces. The fractional positions send the same absolute-position
-        /// command for both types. A null or unknown align falls back to left.
+        /// command for both types. A null or unknown align falls back to left. Spaces cannot move an
+        /// image, so images are shifted inside their raster instead, see GetImageOffset.
         /// </summary>
         private string GetAlignment(string align, string text, PrinterType printerType)
         {
@@ -264,7 +267,7 @@
                                 }
                                 break;
                             case "image":
-                                await PrintImageFromBase64Async(writer, line.text);
+                                await PrintImageFromBase64Async(writer, line.text, line.align);
                                 break;
                             default:
                                 await writer.WriteAsync(line.text);
@@ -348,7 +351,7 @@
         /// Empty or undecodable images print nothing. Any exception prints a placeholder line
         /// instead, so one bad image never aborts the job.
         /// </summary>
-        private async Task PrintImageFromBase64Async(StreamWriter writer, string base64ImageData)
+        private async Task PrintImageFromBase64Async(StreamWriter writer, string base64ImageData, string align)
         {
             try
             {
@@ -362,7 +365,7 @@
                 byte[] imageBytes = Convert.FromBase64String(base64Data);
 
                 // Convert image to thermal printer compatible format
-                byte[] thermalImageBytes = ConvertToThermalBitmap(imageBytes);
+                byte[] thermalImageBytes = ConvertToThermalBitmap(imageBytes, align, _printerType);
 
                 if (thermalImageBytes?.Length > 0)
                 {
@@ -410,7 +413,7 @@
         /// <summary>
         /// Returns an empty array on any failure, which the caller treats as nothing to print.
         /// </summary>
-        private static byte[] ConvertToThermalBitmap(byte[] imageBytes)
+        private static byte[] ConvertToThermalBitmap(byte[] imageBytes, string align, PrinterType printerType)
         {
             try
             {
@@ -426,8 +429,11 @@
                 var (targetWidth, targetHeight) = CalculateImageDimensions(
                     originalBitmap.Width, originalBitmap.Height, 384, 200);
 
+                // Gray8 has no alpha channel, so transparency must be resolved before resizing
+                using var flattened = FlattenOntoWhite(originalBitmap);
+
                 // Resize the bitmap
-                var resized = originalBitmap.Resize(
+                var resized = flattened.Resize(
                     new SKImageInfo(targetWidth, targetHeight, SKColorType.Gray8), SKFilterQuality.High);
 
                 if (resized == null)
@@ -437,7 +443,8 @@
                 }
 
                 // Convert to thermal printer format
-                return SkiaBitmapToThermalBytes(resized);
+                int leftOffset = GetImageOffset(align, targetWidth, printerType);
+                return SkiaBitmapToThermalBytes(resized, leftOffset);
             }
             catch (Exception ex)
             {
@@ -470,15 +477,146 @@
         }
 
         /// <summary>
-        /// Takes ownership of the bitmap and disposes it. Callers must not use it afterwards.
-        /// </summary>
-        private static byte[] SkiaBitmapToThermalBytes(SKBitmap bitmap)
+        /// Draws the image on a white background, the colour of the paper. Transparent areas then
+        /// stay unprinted. The source is left untouched and the caller disposes the result.
+        /// </summary>
+        private static SKBitmap FlattenOntoWhite(SKBitmap source)
+        {
+            var flattened = new SKBitmap(source.Width, source.Height);
+
+            using (var canvas = new SKCanvas(flattened))
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            return flattened;
+        }
+
+        /// <summary>
+        /// Blank dots to put left of an image. Epson printers align images with their own commands,
+        /// so they always get 0. For a 200 dot image elsewhere, center gives (512 - 200) / 2 = 156
+        /// and right gives 312. Any other align gives 0.
+        /// </summary>
+        private static int GetImageOffset(string align, int imageWidth, PrinterType printerType)
+        {
+            if (printerType == PrinterType.Epson)
+                return 0;
+
+            // Ensure we don't have a negative offset
+            int freeDots = Math.Max(0, PRINTER_WIDTH_DOTS - imageWidth);
+
+            return align?.ToLower() switch
+            {
+                "center" => freeDots / 2,
+                "right" => freeDots,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Reads the bitmap as brightness values from 0 (black) to 1 (white), indexed [y, x].
+        /// </summary>
+        private static double[,] ReadBrightness(SKBitmap bitmap)
+        {
+            var brightness = new double[bitmap.Height, bitmap.Width];
+
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    brightness[y, x] = (pixel.Red * 0.299 + pixel.Green * 0.587 + pixel.Blue * 0.114) / 255.0;
+                }
+            }
+
+            return brightness;
+        }
+
+        private static bool IsMidTone(double brightness)
+        {
+            return brightness > 0.1 && brightness < 0.9;
+        }
+
+        /// <summary>
+        /// Tells photos and grey artwork from line art. A pixel counts only if its right and lower
+        /// neighbours are grey too, so the soft one-pixel edges of signatures and logos do not.
+        /// </summary>
+        private static bool HasShading(double[,] brightness)
+        {
+            int height = brightness.GetLength(0);
+            int width = brightness.GetLength(1);
+            int shadedPixels = 0;
+
+            for (int y = 0; y < height - 1; y++)
+            {
+                for (int x = 0; x < width - 1; x++)
+                {
+                    if (IsMidTone(brightness[y, x])
+                        && IsMidTone(brightness[y, x + 1])
+                        && IsMidTone(brightness[y + 1, x]))
+                    {
+                        shadedPixels++;
+                    }
+                }
+            }
+
+            return shadedPixels * 100 >= width * height * MIN_SHADED_PERCENT;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg dithering in place. Every value becomes 0 or 1, and the rounding error
+        /// is spread over the neighbours not yet visited, so the average tone is kept.
+        /// </summary>
+        private static void DiffuseError(double[,] brightness)
+        {
+            int height = brightness.GetLength(0);
+            int width = brightness.GetLength(1);
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double printed = brightness[y, x] < 0.5 ? 0.0 : 1.0;
+                    double error = brightness[y, x] - printed;
+                    brightness[y, x] = printed;
+
+                    // Error that would leave the image is dropped
+                    if (x + 1 < width)
+                        brightness[y, x + 1] += error * 7 / 16;
+
+                    if (y + 1 < height)
+                    {
+                        if (x > 0)
+                            brightness[y + 1, x - 1] += error * 3 / 16;
+
+                        brightness[y + 1, x] += error * 5 / 16;
+
+                        if (x + 1 < width)
+                            brightness[y + 1, x + 1] += error * 1 / 16;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of the bitmap and disposes it. Callers must not use it afterwards. The
+        /// image starts leftOffset dots from the left edge, and the dots before it stay blank.
+        /// </summary>
+        private static byte[] SkiaBitmapToThermalBytes(SKBitmap bitmap, int leftOffset)
         {
             int width = bitmap.Width;
             int height = bitmap.Height;
 
             // Calculate bytes per row (round up to byte boundary)
-            int bytesPerRow = (width + 7) / 8;
+            int bytesPerRow = (leftOffset + width + 7) / 8;
+
+            // Line art keeps the plain black/white threshold, which leaves its edges crisp
+            double[,] brightness = ReadBrightness(bitmap);
+            if (HasShading(brightness))
+            {
+                DiffuseError(brightness);
+            }
 
             List<byte> imageData = new List<byte>();
 
@@ -507,17 +645,12 @@
                     // Process 8 pixels per byte
                     for (int bit = 0; bit < 8; bit++)
                     {
-                        int x = byteIndex * 8 + bit;
-                        if (x < width)
+                        // Negative while still in the blank dots left of the image
+                        int x = byteIndex * 8 + bit - leftOffset;
+                        if (x >= 0 && x < width)
                         {
-                            // Get pixel color
-                            var pixel = bitmap.GetPixel(x, y);
-
-                            // Convert to grayscale and then to binary (black/white)
-                            double brightness = (pixel.Red * 0.299 + pixel.Green * 0.587 + pixel.Blue * 0.114) / 255.0;
-
                             // If pixel is dark (< 0.5), set bit to 1 (print black)
-                            if (brightness < 0.5)
+                            if (brightness[y, x] < 0.5)
                             {
                                 // The most significant bit is the leftmost pixel of the 8.
                                 data |= (byte)(0x80 >> bit);
